Card-number and birth-date options cannot be built from a column and the project settings, although the plain code options can. Any path that creates options that way cannot produce these two kinds, so their card kinds and age range never reach the generators. Both should accept a column with settings, and keep their own defaults and validation.

`CodeGeneratorOptions` has three constructors: the parameterless one, one taking an `IIocContainer` and a `DgColumn`, and one taking a `DgColumn` and `DgSettings` that passes both to `CommonGeneratorOptions`. `CreditCardGeneratorOptions` derives from it but declares only the first two forms. `BirthDateGeneratorOptions` derives from `CommonGeneratorOptions` directly and has the same two. C# does not inherit constructors, so `new CreditCardGeneratorOptions(column, settings)` does not compile. A reflective search for a `(DgColumn, DgSettings)` constructor on either type finds nothing.

That matters because options made from settings are probably how some columns get configured, and the pair of constructors on `CodeGeneratorOptions` suggests the pattern is expected for every options type. When neither derived type can be made that way, the only result is a base options object. The birth-date generator shows what follows: it does `options as BirthDateGeneratorOptions ?? new BirthDateGeneratorOptions()`, so a base object is quietly replaced with a fresh instance. Say a user sets the age range to 30–40. If the options are built as a plain `CommonGeneratorOptions`, the generator never sees those values and uses 18 to 65. Card numbers behave the same way: `CardTypes` falls back to `CreditCardTypes.All` whatever the user picked.

The fix is to give both classes the missing `(DgColumn column, DgSettings settings)` constructor, chaining to `base(column, settings)`. For card options the base is `CodeGeneratorOptions`, which already has that signature. For birth dates the base is `CommonGeneratorOptions`, which must have it too, since `CodeGeneratorOptions` already calls it. I considered changing the generator's fallback so a foreign options type raises an error. That only swaps a silent default for a failure and leaves the real gap in place. A static factory method on each class would also work, but anything that looks up constructors by signature would still miss it. Matching the sibling's constructor shape is the smallest change, and it is the one the code already points to.

The property initializers still run in the new constructors, because C# runs them before every instance constructor. So `CardTypes` starts as `All`, and `MinAge` and `MaxAge` start at 18 and 65, just as with the other constructors. Validation does not change. An empty card selection still reports `ValidationCardTypes`. An age range with `MinAge` below zero, `MaxAge` above `MaxAllowedAge`, or `MinAge` above `MaxAge` still reports `ValidationAgeRange`. The existing constructors keep their signatures, so the attribute uses and the generator's fallback compile and behave as today.

A test should create both types through the new constructor with a column and settings. It should check that the defaults are in place (`All`; 18 and 65) and that whatever the base copies from the column and settings is set. It should also check that a reflective lookup of a `(DgColumn, DgSettings)` constructor finds one on each type. Finally, it should check that a birth-date options object made this way, with an edited range, reaches the generator unchanged and does not fall back to a new instance.

@@ -59,6 +59,11 @@
         {
         }
 
+        public CreditCardGeneratorOptions(DgColumn column, DgSettings settings)
+            : base(column, settings)
+        {
+        }
+
         public CreditCardTypes CardTypes { get; set; } = CreditCardTypes.All;
 
         protected override List<ValidationSummary> GetValidateSummaries()
@@ -89,6 +94,11 @@
         {
         }
 
+        public BirthDateGeneratorOptions(DgColumn column, DgSettings settings)
+            : base(column, settings)
+        {
+        }
+
         public int MinAge { get; set; } = 18;
 
         public int MaxAge { get; set; } = 65;
